Attack sweeps are lost whenever the requested span crosses the end of a repeating attack animation. `TryReference` only accepts a span whose start frame is at or before its end frame. When the attack loops and the previous frame lies near the end while the current frame has restarted near zero, the call returns false and produces no volumes, so the contact box is not swept for that tick.

Such a span should be accepted on repeating animations and swept through the loop point. Spans on non-repeating animations should keep failing, and every span that works today should behave exactly as it does now.

`TryReference` takes `fromFrame`, which defaults to `frame`, as `start` and rejects the call when `start > frame` or when `frame - start > 40`. It then samples the span linearly. The base samples sit at `start + (frame - start) * ratio`, the bisection midpoints at `start + (frame - start) * mid`, and the step count comes from `(frame - start) / maximumFrameStep`. That is correct for a span inside one pass of the animation. It cannot describe a repeating attack that has wrapped between two ticks. In that case the frame the caller had last time is larger than the frame it has now, so the call fails and returns an empty list. The client system passes its previous frame as `from` and simply returns when `TryReference` fails, so that tick gets no sweep at all.

I want a reversed span to count as a wrapped span, but only when that reading makes sense. Three things must hold. The attack animation must repeat, which I check with `attack.Animation.OnAnimationEnd == EnumEntityAnimationEndHandling.Repeat`. The animation must have a positive `QuantityFrames`. Both `start` and `frame` must lie inside `[0, QuantityFrames)`. If all three hold, the span is measured to a virtual end `end = frame + length`. If any fails, the call returns false as it does today. A reversed span on a non-repeating animation is still a caller error, and I do not want to invent motion for it.

I considered asking the caller to split the span into two calls and join the lists. That pushes animation-length knowledge into the caller. It also breaks the bisection at the loop point and duplicates the boundary sample. The step count would no longer be based on the whole span, and the corner-distance refinement in `Add` could not compare samples across the seam. Keeping a single continuous parameter from `start` to `end` and folding the frame back only when it is applied keeps all of that intact.

The folding sits in a small local function `At(ratio)`. It computes `start + (end - start) * ratio` and subtracts `length` when the span wraps and the value has reached `length`. It replaces the two linear expressions in the loop and in `Add`. The first sample stays `Sample(start, ...)`, because in a wrapped span `start` is already below `length`.

I prefer this to folding inside `Sample` itself. `Sample` is also called for the aim offset at `timing.Frame`, and that call has nothing to do with the span. Because `Sample` receives the folded value, the `CombatWeaponVolume` records the real animation frame, not a frame past the end.

The rest follows from replacing `frame` with `end` wherever the span length matters. The 40-frame cap becomes `end - start > 40`. The step count uses `(end - start) / maximumFrameStep`. The early single-sample return checks `start == end`. For an unwrapped span `end == frame`, so each of these is the same expression as before.

The validation also changes shape. The old bound `start < 0 || start > frame` implied `frame >= 0`, so once reversed spans are allowed I state `frame < 0` explicitly. For any `start <= frame` the new checks reject exactly what the old ones did.

Take a repeating attack with `QuantityFrames` 30, `fromFrame` 28, `frame` 2, no motion change and radius 0. Today `start > frame` rejects it and `volumes` stays empty. Under the new lines `end` is 32, the span is 4 frames, and the motion term is ceil(0 / 0.01) = 0. So `steps` is ceil(4 / 0.125) = 32. Base sample `i` sits at 28 + i/8: i = 15 gives 29.875, i = 16 reaches 30 and folds to 0, and i = 32 lands on 2. Only corner jumps larger than the limit would add bisection midpoints. A call with `fromFrame` 5 and `frame` 12 is unwrapped, so `end` is 12 and the behaviour is unchanged. The same 28 to 2 request on a `Hold` animation still returns false.

Near the seam, float rounding can leave the last sample slightly away from `frame` after folding. It is within rounding error of it, which is harmless for posing. A wrapped span cannot exceed the cap silently, because `end - start` is still checked against 40. With length 30, a span from 28 to 2 passes, while 5 to 4 would cover 29 frames and pass, and 1 to 0 on a 50-frame animation would cover 49 and fail.

A test should show several things. First, a reversed span on a repeating animation returns true and its volumes' frames rise to just below `length` and then continue from 0. Second, the same span on a non-repeating animation returns false. Third, `start` or `frame` at or beyond `QuantityFrames` in a reversed span returns false. Fourth, forward spans give identical volumes to the current code. The summary comment on `TryReference` needs to describe the wrapped case, since its stated bound `start ≤ frame` is no longer the whole rule.

@@ -54,7 +54,9 @@
 
   /// <summary>
   /// fromFrame defaults to frame, giving a single pose; the span must satisfy 0 ≤ start ≤ frame and
-  /// be no longer than 40 frames.
+  /// be no longer than 40 frames. On a repeating attack animation a start after frame is also
+  /// accepted when both lie inside the animation: the span then runs through the last frame and
+  /// on from frame 0, and its length counts the frames on both sides of the loop.
   /// </summary>
   public bool TryReference(EntityPlayer entity, ItemSlot slot, EnumHand hand, WeaponTiming timing, CombatWeaponMotion motion, float frame, out List<CombatWeaponVolume> volumes, float? fromFrame = null, double radius = 0, CombatWeaponMotion? previousMotion = null)
   {
@@ -76,7 +78,18 @@
     CombatBox box = new(ownBox.X1, ownBox.Y1, ownBox.Z1, ownBox.X2, ownBox.Y2, ownBox.Z2);
     ModelTransform transform = hand == EnumHand.Right ? transforms.Right : transforms.Left;
     float start = fromFrame ?? frame;
-    if (attack is null || hold is null || !box.IsValid || !float.IsFinite(start) || !float.IsFinite(frame) || start < 0 || start > frame || frame - start > 40) return false;
+    if (attack is null || hold is null || !box.IsValid || !float.IsFinite(start) || !float.IsFinite(frame) || start < 0 || frame < 0) return false;
+    // A start after the end frame means the span runs past the last frame of a repeating attack
+    // and continues from its first frame, so the end is measured one animation length further on.
+    bool wraps = start > frame;
+    int length = attack.Animation.QuantityFrames;
+    float end = frame;
+    if (wraps)
+    {
+      if (attack.Animation.OnAnimationEnd != EnumEntityAnimationEndHandling.Repeat || length <= 0 || start >= length || frame >= length) return false;
+      end = frame + length;
+    }
+    if (end - start > 40) return false;
     // Full easing weight, so the attack is not blended in partially.
     attack.EasingFactor = 1;
     CombatWeaponMotion first = previousMotion ?? motion;
@@ -100,19 +113,19 @@
     // ceil(0.8 / 0.1) = 8 steps.
     double motionDistance = Math.Sqrt((motion.Position - first.Position).LengthSquared) +
       (Math.Abs(GameMath.AngleRadDistance(first.Yaw, motion.Yaw)) + Math.Abs(motion.Pitch - first.Pitch)) * 8;
-    int steps = Math.Max(1, Math.Max((int)Math.Ceiling((frame - start) / maximumFrameStep), (int)Math.Ceiling(motionDistance / Math.Max(.01, radius * .5))));
+    int steps = Math.Max(1, Math.Max((int)Math.Ceiling((end - start) / maximumFrameStep), (int)Math.Ceiling(motionDistance / Math.Max(.01, radius * .5))));
     if (steps > maximumSamples) return false;
     List<CombatWeaponVolume> samples = volumes;
 
     CombatWeaponVolume previousVolume = Sample(start, first, offset);
     samples.Add(previousVolume);
     // With no frame or motion change, the single sample is the whole result.
-    if (start == frame && first == motion) return true;
+    if (start == end && first == motion) return true;
     double distanceLimit = Math.Max(.005, radius * .5);
     for (int i = 1; i <= steps; i++)
     {
       float ratio = (float)i / steps;
-      CombatWeaponVolume current = Sample(start + (frame - start) * ratio, CombatWeaponMotion.Interpolate(first, motion, ratio), offset);
+      CombatWeaponVolume current = Sample(At(ratio), CombatWeaponMotion.Interpolate(first, motion, ratio), offset);
       // One failed refinement makes the whole call return false.
       if (!Add(previousVolume, current, (float)(i - 1) / steps, ratio, 0)) return false;
       previousVolume = current;
@@ -129,10 +142,17 @@
       {
         if (depth >= 12) return false;
         float mid = (from + through) * .5f;
-        CombatWeaponVolume interpolated = Sample(start + (frame - start) * mid, CombatWeaponMotion.Interpolate(first, motion, mid), offset);
+        CombatWeaponVolume interpolated = Sample(At(mid), CombatWeaponMotion.Interpolate(first, motion, mid), offset);
         return Add(a, interpolated, from, mid, depth + 1) && Add(interpolated, b, mid, through, depth + 1);
       }
       samples.Add(b); return true;
+    }
+    // Frame at a fraction of the span, folded back into the animation once a wrapping span has
+    // passed its last frame.
+    float At(float ratio)
+    {
+      float at = start + (end - start) * ratio;
+      return wraps && at >= length ? at - length : at;
     }
     CombatWeaponVolume Sample(float at, CombatWeaponMotion pose, (float Height, float Reach) aim)
     {
